When adding, copying, editing or deleting a panel from the panel list goes wrong, nothing records why. A record that cannot be opened looks the same as a cancelled dialog, a failed load looks the same as a refused delete, and a bad key value throws without naming the column. We need diagnostic output that names the action, the record and the outcome. Problems should be reported by default, and routine steps only when someone asks for them. Results, exceptions and on-screen behaviour must stay exactly as they are, so support can diagnose a panel problem without a debugger.

The row actions of this list boil several different outcomes down to one bool. In the add path, `rv` becomes true only when `OpenRecord` succeeds and `ShowDialog` returns OK. If `OpenRecord` returns false, the nested `if` is skipped and the method returns false, which is exactly what a user pressing Cancel produces. Edit has the same shape, so a false from it is just as ambiguous.

Copy is quieter still. Its block after the two conditions is empty, and the comment beneath says the list is reopened and true is returned regardless of the dialog result. A copy whose source record never opens therefore reports the same thing as one that was saved. That may be deliberate, since the reopening refreshes the grid, so I leave the return value alone and make the outcome observable instead.

Delete has two silent failures. `_formCard.CBO.Load(id)` may return false, in which case `Delete` is never attempted, or `Delete` itself may return false. Both end in `return (del)` with false. Those point to different causes: the first suggests a record that is gone or unreadable, the second probably a record that something still depends on. Whoever investigates needs to know which one happened.

The fourth gap is the key. Copy, edit and delete each cast `dr[_listView.Table.Key]` straight to int. If the column holds anything else, the cast throws, and the exception says nothing about the column or the action involved. I want both facts recorded just before the same exception is raised.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, needs no new reference, and gives severities plus a level that application configuration can change. A message box would alter what the user sees, and writing a file from a form would bring in questions of paths and permissions that do not belong here. The program may have its own logging helper elsewhere, but I have no confirmed call to build on, so the platform facility is the safe choice.

The default level is `Warning`. Failed opens, failed loads and refused deletes are warnings, while exceptions and bad key values are errors, so all of these reach the trace listeners without any setup. Opened records, dialog results and successful deletes are informational, and creating or disposing the card is verbose. A cancelled dialog is normal use and should not appear among the problems, which is why it sits at the informational level.

The open and show steps appear in add, copy and edit, so I put each behind a small private method that takes the action name. I considered one method covering both steps, but keeping two lets every action retain its nested conditions and the block that follows. That makes it easy to see that control flow is unchanged: the second step still runs only when the first returns true, and only OK counts as true.

Take deleting record 42 when the load fails. Today the method returns false and leaves no trace. With the new lines it still returns false, but a warning reads "Delete: record 42 could not be loaded; nothing was deleted." If the load works and `Delete` returns false, the result is again false and the warning says that record 42 was loaded but not deleted.

Now take an edit where the key column, say `ID`, comes back as a long with value 7. Today the unboxing cast throws `InvalidCastException` and that is all. With `ReadRecordId`, an error first reads "Edit: key column ID holds Int64 instead of an int." and then the same cast throws the same exception. A `DBNull` value follows the same route and is named `DBNull`. The check uses `is int`, which matches exactly the boxed values the cast accepts, so no valid row triggers a false error.

Add passes id 0 in `Append` mode, so its messages mention record 0. I keep that rather than special-casing it, because the action name already makes it clear that no existing record is meant. If the open succeeds and the user cancels, the result is false as before, and the informational output shows the record being opened and then the dialog closing with Cancel.

Exceptions from `OpenRecord`, `Load` and `Delete` are traced with the action and id and then rethrown with a bare `throw`, so the type and stack the caller receives are kept. I leave `ShowDialog` unwrapped. It runs a modal message loop, and errors raised in the card's event handlers normally go to the application's thread exception handling rather than back through that call, so a catch there would promise more than it delivers.

Order matters in a couple of spots. Copy reads the key after its card is set up, while edit and delete read it before calling `InitCardForm`, and I keep each as it is so that a bad key has the same side effects as today. The comment in copy about the cast throwing moves to the method that now performs the cast. The lifetime messages follow the card's setup and its `Dispose`, which helps confirm whether an action reused the card or started from a fresh one.

Nothing changes for the code that opens this form. The form manager constructs it without arguments, calls `Open()` and passes it on to be displayed, and none of that touches the new private members. The trace calls are compiled only when `TRACE` is defined, which is the usual project default but worth checking for the release configuration. Without it the actions still behave the same and simply say nothing.

A test would attach a listener to the source and drive the four actions. It should pin down that a failed open and a cancelled dialog both return false while only the first gives a warning, that copy still returns true in either case, and that the two delete failures give different messages. It should also check that a non-int key gives one error followed by the original exception, and that a successful delete writes nothing at the default level. Since the actions are protected and depend on a real card, this probably needs a derived test form or a manual pass with a listener configured.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -31,6 +32,12 @@
         private const string SQL_QUERY = "A.ID, A.Name, A.Description, A.Data, A.Version from MELDADEX_Panel A";
         private bool blnvalue = false;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Diagnostics of the row actions. Warnings and errors are written by default; opened
+        /// records and dialog results need the Information level, the card lifetime needs Verbose.
+        /// The level can be set for the source "PanelList" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _panelTrace = new TraceSource("PanelList", SourceLevels.Warning);
 
         public frmPanelList()
             : base()
@@ -119,8 +126,8 @@
 
             // Id 0 with Append means no existing record is loaded; true comes back only when
             // OpenRecord succeeds and the dialog ends with OK.
-            if (_formCard.OpenRecord(CardFormAction.Append, 0))
-                if (_formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (OpenCardRecord("Add", CardFormAction.Append, 0))
+                if (ShowCardDialog("Add", 0))
                     rv = true;
 
             return rv;
@@ -133,12 +140,11 @@
             InitCardForm();
              if (_formCard == null)
                 _formCard = new frmPanelCard();
-            // The key column name comes from the list table; a non-int value there makes the cast
-            // throw.
-            int id = (int)dr[_listView.Table.Key];
-
-            if (_formCard.OpenRecord(_lookupMode ? CardFormAction.Append : CardFormAction.Append, id))
-                if (_formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            int id = ReadRecordId("Copy", dr);
+
+            // The outcome does not reach the caller, so the trace is the only place that tells it.
+            if (OpenCardRecord("Copy", _lookupMode ? CardFormAction.Append : CardFormAction.Append, id))
+                if (ShowCardDialog("Copy", id))
                 {
                 } 
             // The list is reopened after the dialog closes, and true is returned regardless of its
@@ -151,14 +157,14 @@
         {
             //*** Edit selected record
            
-            int id = (int)dr[_listView.Table.Key];
+            int id = ReadRecordId("Edit", dr);
             InitCardForm();
 
             bool rv = false;
             // Lookup mode opens the card in View mode, otherwise Edit; only an OK result yields
             // true.
-            if (_formCard.OpenRecord(_lookupMode ? CardFormAction.View : CardFormAction.Edit, id))
-                if (_formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (OpenCardRecord("Edit", _lookupMode ? CardFormAction.View : CardFormAction.Edit, id))
+                if (ShowCardDialog("Edit", id))
                 {
                     rv = true;
                 }     
@@ -169,16 +175,36 @@
         {
             //*** Delete selected record of the view
 
-            int id = (int)dr[_listView.Table.Key];
+            int id = ReadRecordId("Delete", dr);
 
             InitCardForm();
 
             bool del = false;
-            // The record must load through the card's CBO before Delete is tried; a failed load
-            // returns false without deleting, and no dialog is shown.
-            if (_formCard.CBO.Load(id))
-            {
-                del = _formCard.CBO.Delete(id);
+            try
+            {
+                // The record must load through the card's CBO before Delete is tried; a failed load
+                // returns false without deleting, and no dialog is shown.
+                if (_formCard.CBO.Load(id))
+                {
+                    del = _formCard.CBO.Delete(id);
+
+                    if (del)
+                        _panelTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Delete: record {0} deleted.", id);
+                    else
+                        _panelTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Delete: record {0} was loaded but not deleted.", id);
+                }
+                else
+                {
+                    _panelTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Delete: record {0} could not be loaded; nothing was deleted.", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", id, ex);
+                throw;
             }
             return (del);
         }
@@ -195,7 +221,75 @@
                 // Owner and navigator links point the card back at this list.
                 _formCard.RecordOwner = this;
                 _formCard.Navigator = this;
-            }
+                _panelTrace.TraceEvent(TraceEventType.Verbose, 0, "Card form created.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the record id for a row action from the key column of the list table.
+        /// </summary>
+        private int ReadRecordId(string action, DataRow dr)
+        {
+            object value = dr[_listView.Table.Key];
+
+            // A non-int value makes the cast below throw; the exception does not name the column,
+            // so column and type are traced first.
+            if (!(value is int))
+            {
+                _panelTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: key column {1} holds {2} instead of an int.",
+                    action, _listView.Table.Key, value == null ? "null" : value.GetType().Name);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Opens a record in the card and traces whether that worked.
+        /// </summary>
+        private bool OpenCardRecord(string action, CardFormAction mode, int id)
+        {
+            bool opened = false;
+            try
+            {
+                opened = _formCard.OpenRecord(mode, id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, id, ex);
+                throw;
+            }
+
+            if (opened)
+                _panelTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: record {1} opened in {2} mode.", action, id, mode);
+            else
+                _panelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: record {1} could not be opened in {2} mode; no dialog was shown.",
+                    action, id, mode);
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Shows the card and traces the dialog result; only OK yields true.
+        /// </summary>
+        private bool ShowCardDialog(string action, int id)
+        {
+            System.Windows.Forms.DialogResult result = _formCard.ShowDialog();
+
+            _panelTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: dialog for record {1} closed with {2}.", action, id, result);
+
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Traces an exception of a row action; the caller rethrows it.
+        /// </summary>
+        private static void TraceFailure(string action, int id, Exception ex)
+        {
+            _panelTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: record {1} failed: {2}", action, id, ex);
         }
 
         #region Override
@@ -211,6 +305,7 @@
             if (_formCard != null)
             {
                 _formCard.Dispose();
+                _panelTrace.TraceEvent(TraceEventType.Verbose, 0, "Card form disposed.");
                 _formCard = null;
             }
         }
